When one of these console tests fails, the log says almost nothing about why. Whatever the program printed is captured and then thrown away. If the entry point throws, everything it printed before the crash is lost. A mismatch in the font file is reported as two long byte sequences. The registry test cannot show which of its two lookups failed. The theory cases do not record what was set up. Each test should leave a readable trail in the test log: the input typed, the program's output, where the font file first differs, and which case or lookup ran.

Each test runs the program's entry point through Run. Run swaps Console.In for a StringReader holding the scripted answers and Console.Out for a StringWriter. It invokes the entry point by reflection and returns the captured text. The tests then check that text with Assert.Contains or by counting prompts. When a Contains check fails, xunit shows the whole output, which is fine. In every other failure the output never reaches the test log at all.

The worst case is an exception inside the entry point. Reflection wraps it in a TargetInvocationException. Run never gets to its return, so the StringWriter and everything the program printed up to the crash is dropped. The reader gets a stack trace through MethodBase.Invoke and no idea which prompt or step the program had reached.

The font file check has a different weakness. SizeIsSetOnlyInConsoleTextBlockOfLucidaConsole prepends the four bytes 0x34, 0x12, 0xAA, 0x55 to the archive. It runs with "16\n" and then compares the signature plus the ASCII bytes of the expected text against File.ReadAllBytes. If the program writes the wrong block, changes the wrong "tall" value, or mangles the signature by round-tripping it through text, the failure is a comparison of two byte sequences. Finding the one changed character in that is tedious.

GameFolderIsFoundFromWorkingFolderElseRegistrySteamPath asserts the same InstallDir twice. The first lookup runs with the Steam copy as the working folder. The second runs from testDirectory with SteamPath set in the registry. The two Assert.Equal calls fail with identical messages, and xunit's string overload takes no custom message. So the report does not say whether the working-folder lookup or the registry fallback broke.

MissingConfigAppBlockOrFontFileFails has three cases that differ only in parameters. It prepares each one silently. If a case passes or fails unexpectedly, the log does not say which file was touched, whether it existed beforehand, or whether the "570" rename actually replaced anything.

The fix is to route diagnostics through xunit's ITestOutputHelper. xunit already injects it into the test class constructor when asked, and it only needs the Xunit.Abstractions import from the library the file already uses. Writing with Console.WriteLine is no option. Run redirects Console.Out into a StringWriter, so anything the test printed would land in the program's captured output and could skew the prompt count. The helper's text is attached to the test result and stays separate from what the program prints.

The constructor takes the helper, keeps it in a field, and logs how many stub files it copied and from where to where. An empty stubs folder then shows up as "Copied 0 stub files" rather than a later confusing failure. Run becomes an instance method so it can reach the field. Its call sites in the tests do not change, since they already call it without a receiver. Run logs the input with newlines escaped: "16\n" shows as 16\n, and NonNumberAsksAgainAndEmptyLineExits's "abc\n\n" shows as abc\n\n, so the empty exit line is visible. The invocation sits in a try whose finally writes the captured output. A normal run and a throwing run both leave the program's text in the log. The return value is the same string as before, and the exception still propagates unchanged.

For the byte comparison I considered replacing Assert.Equal with a loop that asserts per byte. That would change what the check reports and could hide a length difference behind the first mismatch. Instead, the expected and actual arrays are built once. A helper logs the first differing offset, both lengths, and an 80-byte ASCII excerpt of each side starting up to 40 bytes before the difference, with tabs and line breaks escaped. Then the same equality assertion runs on the arrays. The check is not loosened. Comparing byte[] to byte[] is still element-wise equality, exactly as the IEnumerable<byte> comparison was.

Take the case where the program leaves the size at 10. Today the failure is two long byte listings. With the new lines, the log names the offset of the "0" in the tall value, counted with the four signature bytes in front. The two excerpts show "tall"\t\t"16" against "tall"\t\t"10" around it. If the program instead drops the signature by decoding and re-encoding the file, the lengths differ and the offset is 0. The excerpt of the actual side starts directly with text, which points straight at the write path. When the files match, the helper logs one line with the byte count and returns.

The excerpt bounds need care. The offset never exceeds the shorter length. The start is at most the offset and at least zero. The count is clamped to what is left in each array and never goes negative. So Encoding.ASCII.GetString cannot run past either array, even when one file is a strict prefix of the other. The non-ASCII signature bytes decode as question marks, which is acceptable in a diagnostic excerpt.

In the registry test, a log line goes before each lookup, naming the working folder. The second line also names the SteamPath value read back with Registry.GetValue. Because the output helper keeps order, a failure shows which lookup was the last one logged. It also confirms the registry value really holds the temp Steam path. In the theory, one line before the setup names the action, the path, and whether the file existed. In the rename case, a second line reports whether "571" is now present, so a stub without an app 570 block is easy to spot. The "Failed!!!" assertion is kept as it is.

The file's header comment says Run redirects Console input and output. It needs a clause saying both are also written to the test log, so it stays accurate. Nothing else in the tests' checks changes: the same inputs, expected strings, prompt count, and file comparisons remain. Dispose still restores the working folder and deletes the copy.

@@ -2,7 +2,8 @@
  * Runs the program's entry point with scripted console input against a fresh copy of the stubs
  * Steam tree in the temp folder, then checks console output and file contents. The constructor
  * copies the tree and makes it the working folder. Dispose restores the working folder and deletes
- * the copy. Run redirects Console input and output before each invocation.
+ * the copy. Run redirects Console input and output before each invocation and writes both to the
+ * xunit test log, so a failing test shows what was typed and what the program printed.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Text;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dota2ConsoleFont.Tests
 {
@@ -31,10 +33,16 @@
         /// test can return to it.
         /// </summary>
         private readonly string testDirectory = Environment.CurrentDirectory;
+        /// <summary>
+        /// Test log; Console is redirected by Run, so diagnostics must not go through it.
+        /// </summary>
+        private readonly ITestOutputHelper log;
 
-        public SourceConfigChangerTests()
+        public SourceConfigChangerTests(ITestOutputHelper log)
         {
+            this.log = log;
             string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "Steam");
+            int copied = 0;
             foreach (string file in Directory.GetFiles(stub, "*", SearchOption.AllDirectories))
             {
                 // The substring keeps the leading separator, so stub\config\config.vdf becomes
@@ -43,7 +51,9 @@
                 // File.Copy does not create parent folders, so each copy's folder is made first.
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
+                copied++;
             }
+            log.WriteLine("Copied {0} stub files from {1} to {2}", copied, stub, steam);
             Environment.CurrentDirectory = steam;
         }
 
@@ -55,14 +65,54 @@
             Directory.Delete(steam, true);
         }
 
-        private static string Run(string input)
+        private string Run(string input)
         {
             var output = new StringWriter();
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
-            // The entry point is static, hence the null target, and gets an empty argument array.
-            typeof(SourceConfigChanger).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            // Escaped so the newlines that end each typed answer stay visible in the test log.
+            log.WriteLine("Input: \"{0}\"", input.Replace("\n", "\\n"));
+            try
+            {
+                // The entry point is static, hence the null target, and gets an empty argument
+                // array.
+                typeof(SourceConfigChanger).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            finally
+            {
+                // Logged even when the entry point throws, so the text printed before the failure
+                // is not lost with the StringWriter.
+                log.WriteLine("Output:{0}{1}", Environment.NewLine, output);
+            }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Logs the first offset where the written font file differs from the expected bytes, with
+        /// the text around it, so a mismatch can be read without comparing both arrays by eye.
+        /// </summary>
+        private void LogFirstDifference(byte[] expected, byte[] actual)
+        {
+            int length = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < length && expected[offset] == actual[offset])
+                offset++;
+            if (offset == length && expected.Length == actual.Length)
+            {
+                log.WriteLine("Font file matches expected content ({0} bytes)", actual.Length);
+                return;
+            }
+            log.WriteLine("Font file differs at byte {0}: expected {1} bytes, got {2}", offset, expected.Length, actual.Length);
+            int start = Math.Max(0, offset - 40);
+            log.WriteLine("Expected near difference: \"{0}\"", Excerpt(expected, start));
+            log.WriteLine("Actual near difference:   \"{0}\"", Excerpt(actual, start));
+        }
+
+        private static string Excerpt(byte[] bytes, int start)
+        {
+            int count = Math.Max(0, Math.Min(80, bytes.Length - start));
+            return Encoding.ASCII.GetString(bytes, start, count)
+                .Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         [Fact]
@@ -80,7 +130,10 @@
             // Expected content is the original with only the "tall" value changed from 10 to the
             // typed 16.
             string after = before.Replace("\"tall\"\t\t\"10\"", "\"tall\"\t\t\"16\"");
-            Assert.Equal(signature.Concat(Encoding.ASCII.GetBytes(after)), File.ReadAllBytes(fontFile));
+            byte[] expected = signature.Concat(Encoding.ASCII.GetBytes(after)).ToArray();
+            byte[] actual = File.ReadAllBytes(fontFile);
+            LogFirstDifference(expected, actual);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -102,6 +155,8 @@
         [Fact]
         public void GameFolderIsFoundFromWorkingFolderElseRegistrySteamPath()
         {
+            // Both lookups assert the same string, so the log tells which one ran last.
+            log.WriteLine("Lookup from working folder {0}", Environment.CurrentDirectory);
             Assert.Equal(InstallDir, new SourceConfigChanger().GetDota2InstallPath());
 
             // Leaving the Steam copy forces the lookup to fall back to the registry SteamPath
@@ -110,6 +165,8 @@
             Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam", "SteamPath", steam);
             try
             {
+                log.WriteLine("Lookup from {0} with registry SteamPath {1}", Environment.CurrentDirectory,
+                    Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam", "SteamPath", null));
                 Assert.Equal(InstallDir, new SourceConfigChanger().GetDota2InstallPath());
             }
             finally
@@ -127,10 +184,14 @@
             string path = Path.Combine(steam, file);
             // Cases: config.vdf deleted, config.vdf with "570" renamed to "571", or font file
             // deleted; each must print "Failed!!!".
+            log.WriteLine("{0} {1} (exists before: {2})", delete ? "Deleting" : "Renaming app 570 in", path, File.Exists(path));
             if (delete)
                 File.Delete(path);
             else
+            {
                 File.WriteAllText(path, File.ReadAllText(path).Replace("\"570\"", "\"571\""));
+                log.WriteLine("App 571 present after rename: {0}", File.ReadAllText(path).Contains("\"571\""));
+            }
 
             Assert.Contains("Failed!!!", Run("16\n"));
         }
